Loading a preamble can leave it half updated. In the flat layout the version, time stamp and authority code are overwritten before GlobalUsageCode is checked, so a message rejected with error 3008 still leaves its other values behind, next to the usage code from before. Writing the preamble afterwards then mixes two messages. A load should either take over everything the layout carries or leave all the preamble's values as they were. Both layouts, the accepted usage codes, the error and its text, the written XML and the existing setters must stay the same.

ValidateContent reads straight into the live fields. In the flat layout it fills versionIdentifier, then timeStamp, then authorityCode, and only after that reads the usage code into a local builder and compares it with "test" and "production". If neither matches, it throws ArchiveException 3008. By then three of the four values have already been replaced and the fourth has not.

The nested layout has a smaller version of the same flaw. It fills authorityCode first and versionIdentifier second, so if the second read throws, the authority code already belongs to the new message while the version still belongs to the old one. I expect WriteField can throw, since its last argument looks like a required marker, but that has to be checked in the base class. The ordering is wrong either way.

An example makes it concrete. Say the preamble holds authority "A1", version "V1", time stamp "T1" and usage code 0, and a flat document arrives with "A2", "V2", "T2" and a GlobalUsageCode of "Pilot". Under the present lines the three reads put "V2", "T2" and "A2" into the fields, the usage check matches nothing, and 3008 is thrown with usageCode still 0. If the caller catches that and writes the preamble, it gets "A2", "V2" and "T2" together with the usage text for 0, which is "Test". No message ever said that.

The cause is that the object has no notion of a set of values that belongs together. There are four separate fields, each changed at the moment its element is read. I want one unit that can be filled on the side and then put in place with a single assignment, so I group the four into a small private holder, PreambleValues, and keep the current one in currentValues.

With that, the same input goes differently. The flat read creates a new holder, fills it with "V2", "T2" and "A2", and then the usage check throws 3008 exactly as before. The assignment to currentValues is never reached, so the preamble still holds "A1", "V1", "T1" and 0. For a document with usage "production" every read passes, the new holder gets usage code 1, and the swap makes all four values current together.

The obvious smaller fix is to move the usage check ahead of the other three reads. That would cover the bad usage code but not a failure in one of the later reads, and it would change which error surfaces first when a document has more than one fault. I keep the reads in their present order in both layouts, so the first failure stays the first failure.

Another option is to remember the old values and put them back in a catch block. That needs copies of the text builders, or their text read out and written back, and it has to be right for every exception type. Filling fresh builders and dropping them on failure needs no undo at all. The present code already does this for the usage text, which goes into a new TextBuilder through WriteField, so I know the helper accepts a fresh target.

Four local variables in ValidateContent would also work, but each layout would then need its own list of assignments at the end, and a field added later could be forgotten in one of them. The holder leaves exactly one line that publishes a load. It also lets me split the two layouts into their own read methods and the usage check into a third, so that ValidateContent is left with choosing a layout and swapping.

The nested layout carries neither a time stamp nor a usage code. A plain new holder would reset both to their defaults, and today a nested load leaves them alone. I carry the current time stamp and usage code over into the new holder, so a preamble with "T1" and usage code 0 still has them after a successful nested load. Sharing the time stamp builder between the two holders is harmless, because only one of them survives: the old one after the swap, or the new one after a failure, is simply dropped.

A layout value other than 0 or 1 matches no branch today and loads nothing. I keep that with an early return, so the current values are not swapped for empty ones. The writing side has its own branches on that value, which I leave as they are apart from taking the field values from currentValues.

One subtle point is what WriteField does with an element that is absent. If it throws, nothing more needs saying. If it leaves its target untouched, the present code would keep the previous message's value in that field, while a fresh builder stays empty. I think that is the right reading of taking over everything the layout carries, but it deserves a look in the base class before this goes in. The same look should settle whether WriteField touches any base state, since the swap only protects the four values held here.

The setters keep their names, parameters and effect. They write into the builders of whichever holder is current, and SetUsageCode still stores its number directly and still sets hasContent by hand. The class that owns the preamble creates it with its owner and forwards values through these setters, so it needs no change. It must not matter whether a setter runs before or after a load, and it does not, because each call looks up currentValues afresh. The holder is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls back early.

Tests should pin the failure first: fill a preamble, load a flat document with an unknown usage code, expect ArchiveException 3008, then write the preamble and compare the whole text with what it gave before the load. A second case should make one of the earlier reads fail, if WriteField does throw on a missing element, in each layout.

The success side needs cases too. A flat load with each accepted usage code should write back the values of the loaded document. A nested load should replace authority code and version while keeping a time stamp and usage code set earlier, which shows once the layout value is 0 again. A setter called after a successful load should show in the next output, since that is what would break if something held on to the old builders.

@@ -3,10 +3,8 @@
 	/// Represents the Preamble element of an RNIF message.
 	/// </summary>
 	internal sealed class PreambleDocument : RnifDocumentBase {
-		private TextBuilder authorityCode = new TextBuilder();
-		private TextBuilder versionIdentifier = new TextBuilder();
-		private int usageCode = 0;
-		private TextBuilder timeStamp = new TextBuilder();
+		// Replaced as a whole by a successful load, so the values always belong together.
+		private PreambleValues currentValues = new PreambleValues();
 		private bool writeDeclaration = true;
 
 		/// <summary>
@@ -54,13 +52,13 @@
 			// Value 1 nests the two fields under standardName and standardVersion, and value 0
 			// writes the flat layout. Any other value writes an empty Preamble element.
 			if (GetDisableEntityEvent() == 1) {
-				this.WriteNestedElement(builder, "standardName", "GlobalAdministeringAuthorityCode", authorityCode, 1);
-				this.WriteNestedElement(builder, "standardVersion", "VersionIdentifier", versionIdentifier, 1);
+				this.WriteNestedElement(builder, "standardName", "GlobalAdministeringAuthorityCode", currentValues.authorityCode, 1);
+				this.WriteNestedElement(builder, "standardVersion", "VersionIdentifier", currentValues.versionIdentifier, 1);
 			} else if (GetDisableEntityEvent() == 0) {
-				WriteChildElement(builder, "DateTimeStamp", timeStamp, 1);
-				WriteChildElement(builder, "GlobalAdministeringAuthorityCode", authorityCode, 1);
+				WriteChildElement(builder, "DateTimeStamp", currentValues.timeStamp, 1);
+				WriteChildElement(builder, "GlobalAdministeringAuthorityCode", currentValues.authorityCode, 1);
 				// A usage code other than 0 or 1 leaves out the GlobalUsageCode element.
-				switch (usageCode) {
+				switch (currentValues.usageCode) {
 					case 0:
 						WriteElement(builder, "GlobalUsageCode", "Test", 1);
 						break;
@@ -69,7 +67,7 @@
 						break;
 				}
 
-				WriteChildElement(builder, "VersionIdentifier", versionIdentifier, 1);
+				WriteChildElement(builder, "VersionIdentifier", currentValues.versionIdentifier, 1);
 			}
 			WriteEndElement(builder, "Preamble", 0);
 			string result = builder.E();
@@ -77,30 +75,64 @@
 		} //BuildDocument
 
 		/// <summary>
-		/// Loads the child elements from the XML document.
+		/// Loads the child elements from the XML document. The current values are replaced only
+		/// after the whole preamble has been read and checked.
 		/// </summary>
 		protected internal override void ValidateContent() {
+			PreambleValues loaded;
 			if (GetDisableEntityEvent() == 1) {
-				this.WriteField(authorityCode, "/Preamble/standardName/GlobalAdministeringAuthorityCode", true);
-				this.WriteField(versionIdentifier, "/Preamble/standardVersion/VersionIdentifier", true);
+				loaded = ReadNestedLayout();
 			} else if (GetDisableEntityEvent() == 0) {
-				// The read paths mirror the layouts written by BuildDocument for the same value.
-				this.WriteField(versionIdentifier, "/Preamble/VersionIdentifier", true);
-				this.WriteField(timeStamp, "/Preamble/DateTimeStamp", true);
-				this.WriteField(authorityCode, "/Preamble/GlobalAdministeringAuthorityCode", true);
-				TextBuilder usage = new TextBuilder();
-				this.WriteField(usage, "/Preamble/GlobalUsageCode", true);
-				// Only "test" and "production" are accepted. Anything else throws 3008, which
-				// matches the two codes BuildDocument can write.
-				if (usage.NK("test")) {
-					usageCode = 0;
-				} else if (usage.NK("production")) {
-					usageCode = 1;
-				} else {
-					throw new ArchiveException(3008, "Unknown value for GlobalUsageCode.");
-				}
+				loaded = ReadFlatLayout();
+			} else {
+				// Any other value has no layout to read, so the current values stay.
+				return;
 			}
+			// A failed read or check has thrown by now, so a rejected document never gets here.
+			currentValues = loaded;
 		} //ValidateContent
+
+		/// <summary>
+		/// Reads the layout with the fields nested under standardName and standardVersion.
+		/// </summary>
+		private PreambleValues ReadNestedLayout() {
+			PreambleValues loaded = new PreambleValues();
+			this.WriteField(loaded.authorityCode, "/Preamble/standardName/GlobalAdministeringAuthorityCode", true);
+			this.WriteField(loaded.versionIdentifier, "/Preamble/standardVersion/VersionIdentifier", true);
+			// This layout has no time stamp or usage code, so the current ones are carried over.
+			loaded.timeStamp = currentValues.timeStamp;
+			loaded.usageCode = currentValues.usageCode;
+			return loaded;
+		} //ReadNestedLayout
+
+		/// <summary>
+		/// Reads the layout with all fields directly under Preamble.
+		/// </summary>
+		private PreambleValues ReadFlatLayout() {
+			PreambleValues loaded = new PreambleValues();
+			// The read paths mirror the layout written by BuildDocument for the same value.
+			this.WriteField(loaded.versionIdentifier, "/Preamble/VersionIdentifier", true);
+			this.WriteField(loaded.timeStamp, "/Preamble/DateTimeStamp", true);
+			this.WriteField(loaded.authorityCode, "/Preamble/GlobalAdministeringAuthorityCode", true);
+			TextBuilder usage = new TextBuilder();
+			this.WriteField(usage, "/Preamble/GlobalUsageCode", true);
+			loaded.usageCode = ParseUsageCode(usage);
+			return loaded;
+		} //ReadFlatLayout
+
+		/// <summary>
+		/// Converts the text of the GlobalUsageCode element to the usage code.
+		/// </summary>
+		private static int ParseUsageCode(TextBuilder usage) {
+			// Only "test" and "production" are accepted. Anything else throws 3008, which
+			// matches the two codes BuildDocument can write.
+			if (usage.NK("test")) {
+				return 0;
+			} else if (usage.NK("production")) {
+				return 1;
+			}
+			throw new ArchiveException(3008, "Unknown value for GlobalUsageCode.");
+		} //ParseUsageCode
 
 		/// <summary>
 		/// Whether to add the XML declaration and DOCTYPE.
@@ -121,21 +153,21 @@
 		/// The GlobalAdministeringAuthorityCode.
 		/// </summary>
 		public void SetAuthorityCode(string value) {
-			this.WriteText(authorityCode, value);
+			this.WriteText(currentValues.authorityCode, value);
 		} //SetAuthorityCode
 
 		/// <summary>
 		/// The VersionIdentifier.
 		/// </summary>
 		public void SetVersionIdentifier(string value) {
-			this.WriteText(versionIdentifier, value);
+			this.WriteText(currentValues.versionIdentifier, value);
 		} //SetVersionIdentifier
 
 		/// <summary>
 		/// The GlobalUsageCode.
 		/// </summary>
 		public void SetUsageCode(int value) {
-			usageCode = value;
+			currentValues.usageCode = value;
 			// The code is stored directly rather than through WriteText, so the content flag is
 			// set here by hand.
 			base.hasContent = true;
@@ -145,7 +177,17 @@
 		/// The DateTimeStamp.
 		/// </summary>
 		public void SetTimeStamp(string value) {
-			this.WriteText(timeStamp, value);
+			this.WriteText(currentValues.timeStamp, value);
 		} //SetTimeStamp
+
+		/// <summary>
+		/// The field values of one preamble, kept together so that a load can replace them at once.
+		/// </summary>
+		private sealed class PreambleValues {
+			internal TextBuilder authorityCode = new TextBuilder();
+			internal TextBuilder versionIdentifier = new TextBuilder();
+			internal int usageCode = 0;
+			internal TextBuilder timeStamp = new TextBuilder();
+		} //PreambleValues
 	} //PreambleDocument
 }
